Today, if Excel refuses or fails a call while the sheet or persistence middleware runs its side effect, the exception escapes the middleware. The action then never reaches the reducers, and dispatch fails for whoever raised it. Excel refuses calls while a cell is being edited or a dialog is open, and there may be no workbook open at all. The persistence middleware also marks a connection as synchronized before anything is written. It does so even when no sheet matches. A failed Excel side effect should be logged and the action should still go through. A connection should only count as synchronized once it has really been stored in the sheet.

Two of the three middlewares call Excel directly before they pass the action on. The sheet middleware casts `ExcelDnaUtil.Application` and calls `RangeCleaner.CleanConnectionRange`. The persistence middleware reads `ActiveWorkbook.Sheets`, picks a worksheet by name and calls `SheetProperties.SetCustomProperty`. Both then `return next(action)`, but only if nothing before it throws. Nothing guards these calls, so any exception from the Excel object model leaves the lambda at once and `next(action)` never runs.

That has two effects. The first is that the reducers never see the action. For `CleanConnectionSheetsRangesAction` and `PersistConnectionAction` the state then drifts from what the user asked for. The exception also carries on up the chain, probably through the logging middleware that sits in front in the store. It lands in whatever ribbon or event code dispatched. The second effect is specific to persistence. `connection.NeedsSynchronize = false` runs before the workbook is touched at all. The existing comment even admits that the flag is cleared when no sheet matches the name. So a connection that was never written reads as synchronized, and nothing will try to write it again.

The failures are not rare. Excel rejects automation calls while the user is editing a cell or a modal dialog is up, and it does so with a `COMException`. `ActiveWorkbook` is null when no workbook is open, so `.Sheets` throws a `NullReferenceException`. There is a third, smaller case. The code dereferences `connection` to clear the flag before its own `connection != null` check. A null connection therefore throws before the check can do anything.

Take a first example: a `PersistConnectionAction` whose sheet name is "Data" in a workbook with no such worksheet. The present lines set `NeedsSynchronize` to false. `FirstOrDefault` returns null, nothing is written and `next(action)` runs. The action flows on, but the connection wrongly reads as synchronized. With the new lines, the lookup finds no worksheet and a warning is logged. The flag stays true and `next(action)` still runs.

Now a second example: the same action while the user is typing in a cell, where `SetCustomProperty` throws a `COMException` with HRESULT 0x800AC472. Today the flag is already false when the exception leaves the middleware. The reducers never see the action and the dispatcher gets the exception. With the new lines, the failure is caught and logged as a warning. The flag stays true because clearing it is now the last step after the write. `next(action)` then runs as usual.

The shape of the fix follows from how the middlewares are written. Each one does "side effect, then `next(action)`". So I add one private helper, `TryRunSideEffect`. It takes the middleware's name, the action and the side effect as a `System.Action`, runs the side effect inside try/catch, and returns whether it finished. I spell the delegate type as `System.Action` because several action namespaces are imported here, and a bare `Action` could be ambiguous or misleading next to `IAction`. Both Excel middlewares call this helper and then return `next(action)` unconditionally. Only the side effect is guarded. An exception thrown by `next(action)` itself, from a later middleware or a reducer, still propagates as today. This change is not meant to hide those.

Inside the helper I tell Excel refusing a call apart from a genuine failure. A `COMException` whose `ErrorCode` is 0x800AC472 or 0x8001010A means Excel was busy, not that our code is wrong. That case is logged at Warn. Anything else is logged at Error with the exception attached. I keep the two HRESULTs as named constants so the `when` filter reads plainly. For context, the log message uses `SanitizeAction(action)`, the same record the logging middleware already writes. That keeps the promise that only the action's type name, session id and add-in version are logged, never its fields. For the same reason, the warnings inside the persistence code do not include the sheet name.

I considered having the helper rethrow after logging, or skipping `next(action)` on failure. Both keep the present problem that the reducers miss the action. I also considered queueing the side effect for later with Excel-DNA's macro queue. That would reverse the documented order, in which reducers only see the action after the side effect has finished. It would also make persistence asynchronous relative to dispatch. Catching, logging and passing on is the smallest change that keeps that ordering.

For persistence, the body moves into a private `PersistConnection` method that the middleware hands to the helper. It checks `connection` for null first, so the null case returns quietly instead of throwing. It reads `ActiveWorkbook` once and returns with a warning when it is null. It then looks up the worksheet with the same `OfType<Excel.Worksheet>()` and case-insensitive `FirstOrDefault`, so chart sheets are still skipped and the first match still wins. When no sheet matches, it logs a warning and returns. Only after `SetCustomProperty` has returned does it set `NeedsSynchronize` to false.

The stored format does not change. The property is still named "connections" and still holds a one-element JSON array from `JsonConvert.SerializeObject`, so existing workbooks read the same. The comment about the flag being reset before the lookup becomes false, so it goes. The method's summary now states the new rule in its place.

For the sheet middleware, the cast of `ExcelDnaUtil.Application` and the `RangeCleaner` call move into the side-effect lambda. A failure there is then contained as well. The connection is still taken from the action before that. The comment about acting on the workbook open at dispatch time stays true and gains a sentence about failures. The file header, which describes what the middlewares do, also gains a sentence saying that failed Excel side effects are logged and the action still goes on. It also now says that persistence marks a connection as synchronized only after the write.

Callers see only differences the task asks for. The three public `Middleware<AppState>` fields keep their names and types, so the store's middleware list still compiles unchanged. The visible differences are these: dispatching no longer throws when the Excel side effect fails, the reducers now receive those actions, and `NeedsSynchronize` stays true when nothing was written. Anything that reads the flag, probably a synchronize indicator, will now show such connections as still pending, which is the point. The logging middleware and `ActionLogPayload` are unchanged.

Tests should pin down several things. First, when the side effect throws, `next` is called exactly once with the same action and its return value is passed back. Second, `NeedsSynchronize` stays true when there is no active workbook, when no worksheet matches, and when `SetCustomProperty` throws. It becomes false only after a successful write. Third, a null connection no longer throws. Fourth, an exception thrown by `next` itself still reaches the caller. Fifth, the busy HRESULTs go to the Warn branch and other exceptions to the Error branch.

@@ -1,13 +1,16 @@
 /*
  * Three Redux middlewares each perform a side effect for certain actions and then pass the action
  * on with next(action), so later middleware and the reducers still receive it. The side effect
- * runs first, so reducers only see the action after it has finished. The sheet middleware clears a
- * connection's range in Excel. The persistence middleware writes a connection as JSON into a
- * worksheet custom property. The logging middleware logs every action through SanitizeAction,
+ * runs first, so reducers only see the action after it has finished. If the Excel side effect of
+ * the sheet or persistence middleware throws, the failure is logged and the action is still passed
+ * on. The sheet middleware clears a connection's range in Excel. The persistence middleware writes
+ * a connection as JSON into a worksheet custom property and only then marks it as synchronized.
+ * The logging middleware logs every action through SanitizeAction,
  * which reduces it to its type name, the current session id and the add-in version.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Dorrilia.Addins.Excel.Connection.Actions;
 using Dorrilia.Addins.Excel.Connection.States;
 using Dorrilia.Addins.Excel.Ribbon;
@@ -60,48 +63,68 @@
         }
 
         /// <summary>
-        /// Sheet middleware.
+        /// HRESULTs Excel returns when it cannot take an automation call right now, for example
+        /// while a cell is being edited or a modal dialog is open.
+        /// </summary>
+        private const int ExcelCallRejectedHResult = unchecked((int) 0x800AC472);
+        private const int ServerCallRetryLaterHResult = unchecked((int) 0x8001010A);
+
+        /// <summary>
+        /// Runs the Excel side effect of a middleware. A failure is logged and not rethrown, so the
+        /// caller can still pass the action on with next(action). Returns whether the side effect
+        /// completed.
+        /// </summary>
+        static bool TryRunSideEffect(string middlewareName, IAction action, System.Action sideEffect)
+        {
+            try
+            {
+                sideEffect();
+                return true;
+            }
+            catch (COMException e) when (e.ErrorCode == ExcelCallRejectedHResult || e.ErrorCode == ServerCallRetryLaterHResult)
+            {
+                log.Warn($"{middlewareName}: Excel rejected the call, side effect skipped for {SanitizeAction(action)}", e);
+                return false;
+            }
+            catch (Exception e)
+            {
+                log.Error($"{middlewareName}: side effect failed for {SanitizeAction(action)}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sheet middleware. Cleans the ranges of a connection; a failure in Excel is logged and
+        /// the action is passed on regardless.
         /// </summary>
         public static Middleware<AppState> SheetMiddleware = store => next => action =>
         {
             // Range cleaning uses the live Excel application object, so it acts on the workbook
-            // open in Excel at the time of dispatch.
+            // open in Excel at the time of dispatch. A failure is logged and the action still
+            // reaches the reducers.
             if (action is CleanConnectionSheetsRangesAction)
             {
-                var application = (Excel.Application) ExcelDnaUtil.Application;
                 var connection = ((CleanConnectionSheetsRangesAction) action).Connection;
-                RangeCleaner.CleanConnectionRange(application, connection);
+                TryRunSideEffect(nameof(SheetMiddleware), action, () =>
+                {
+                    var application = (Excel.Application) ExcelDnaUtil.Application;
+                    RangeCleaner.CleanConnectionRange(application, connection);
+                });
             }
 
             return next(action);
         };
 
         /// <summary>
-        /// Persistence middleware.
+        /// Persistence middleware. Stores the connection in its sheet; a failure in Excel is logged
+        /// and the action is passed on regardless.
         /// </summary>
         public static Middleware<AppState> PersistenceMiddleware = store => next => action =>
         {
             if (action is PersistConnectionAction)
             {
                 var connectionAction = (PersistConnectionAction) action;
-                var connection = connectionAction.Connection;
-                // The flag is reset before the sheet lookup, so it is cleared even when no sheet
-                // matches the name.
-                connection.NeedsSynchronize = false;
-
-                var sheetName = connectionAction.SheetName;
-                var sheets = ((Excel.Application) ExcelDnaUtil.Application).ActiveWorkbook.Sheets;
-
-                // Chart sheets are skipped by OfType. Names match ignoring case, and the first
-                // match wins: for example, "Data" finds a sheet named "DATA".
-                Excel.Worksheet sheet = sheets.OfType<Excel.Worksheet>().FirstOrDefault(s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase));
-                if (sheet != null && connection != null)
-                {
-                    // Wrapping the connection in a one-element list stores a JSON array under the
-                    // "connections" property instead of a bare object.
-                    var connectionList = new[] {connection}.ToList();
-                    SheetProperties.SetCustomProperty(sheet, "connections", Newtonsoft.Json.JsonConvert.SerializeObject(connectionList));
-                }
+                TryRunSideEffect(nameof(PersistenceMiddleware), action, () => PersistConnection(connectionAction));
             }
             return next(action);
         };
@@ -130,5 +153,42 @@
 
             return next(action);
         };
+
+        /// <summary>
+        /// Writes the connection of the action into the "connections" custom property of the
+        /// worksheet named by the action. NeedsSynchronize is cleared only after the property has
+        /// been written, so a connection that could not be stored still reads as pending.
+        /// </summary>
+        static void PersistConnection(PersistConnectionAction connectionAction)
+        {
+            var connection = connectionAction.Connection;
+            if (connection == null)
+            {
+                return;
+            }
+
+            var sheetName = connectionAction.SheetName;
+            var workbook = ((Excel.Application) ExcelDnaUtil.Application).ActiveWorkbook;
+            if (workbook == null)
+            {
+                log.Warn("No active workbook, connection not persisted");
+                return;
+            }
+
+            // Chart sheets are skipped by OfType. Names match ignoring case, and the first
+            // match wins: for example, "Data" finds a sheet named "DATA".
+            Excel.Worksheet sheet = workbook.Sheets.OfType<Excel.Worksheet>().FirstOrDefault(s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+            if (sheet == null)
+            {
+                log.Warn("No worksheet matches the action's sheet name, connection not persisted");
+                return;
+            }
+
+            // Wrapping the connection in a one-element list stores a JSON array under the
+            // "connections" property instead of a bare object.
+            var connectionList = new[] {connection}.ToList();
+            SheetProperties.SetCustomProperty(sheet, "connections", Newtonsoft.Json.JsonConvert.SerializeObject(connectionList));
+            connection.NeedsSynchronize = false;
+        }
     }
 }
